While the caught monsters strike one another, each of them always goes for whichever caught neighbour is closest. In a loose group this means the same one or two monsters soak up every blow, while one standing at the edge can strike all effect long and never be struck back. Whoever starts the effect should be able to ask for the blows to be shared out among the monsters within reach, so that the whole group wears down together. Effects started the way they are today must keep hitting the nearest neighbour exactly as now, with the same reach.

The choice of victim happens once per striker. For each body, the present code walks the caught list, skips dead entries and the striker itself, and keeps the neighbour with the smallest squared distance, starting from a limit of 36. Nothing in that loop remembers what happened before: neither the previous tick nor the blows already dealt in this one has any influence. As long as the monsters stay roughly where they are, every striker therefore picks the same victim again and again.

That is harmless with two monsters and lopsided with three or more. Being nearest is not a mutual relation: my nearest neighbour may well have somebody nearer than me. A monster on the outskirts then has a victim of its own but is nobody's first choice, so it takes no blow from the group, while the one in the middle is the favourite of several strikers at once. The damage piles up according to where the monsters happen to stand.

A concrete case makes it plain. Put A at 0, B at 2 and C at 5 on a line. The squared distances are 4 between A and B, 9 between B and C, and 25 between A and C, all under 36. Today A strikes B, B strikes A and C strikes B. After three ticks with nobody moving or dying, B has taken six blows, A three and C none, although both A and B have C within reach the whole time.

What is missing is a memory of who has already been hit. I want a count of blows per monster, kept for the life of the runner, and a selection that prefers the lowest count among neighbours in reach, with distance settling ties. Distance as the tie-breaker keeps the feel of the effect: on the very first blow all counts are equal, so the first striker still lashes out at whoever is closest.

This should be something the starter asks for, not a new default. The spell starts the runner by calling Init with five arguments, and always striking the nearest is a legitimate behaviour that players may be used to. An optional sixth parameter, shareBlows, defaulting to false, lets that call compile and behave as before. A config entry would be the other natural route, but it would need a setting defined elsewhere, and the choice belongs to whoever starts a particular effect.

I considered lighter schemes. Picking a random neighbour needs no memory, but it only evens out over many ticks, and an effect that lasts seconds may not have many. Forbidding a striker from hitting the same victim twice running would make B alternate, yet it treats each striker separately, so several of them can still converge on one monster. A shared count looks directly at the quantity that is uneven, and it costs one dictionary.

The selection now carries two criteria, so I move it out of the strike loop into FindNeighbour, which returns null when nobody is in reach. That null keeps its present meaning, so a lone monster still strikes itself. The limit of 36 has to become a check of its own. At present it doubles as the starting value of the best distance, which works only while distance is the sole criterion; once a farther neighbour can beat a nearer one, reach and ranking must be separate tests.

With the option off, the count stays empty and BlowsTaken gives 0 for everybody. The ranking then reduces to skipping a candidate whose squared distance is equal to or greater than the best so far, which is the present comparison. Equal distances still go to the earlier entry in the list, and a neighbour at exactly 6 units still falls outside, because 36 is not below 36. One loop can serve both modes without a separate branch for the old behaviour.

With the option on, the example runs differently. In the first tick A strikes B, B strikes A, and C finds both at one blow and takes the nearer, B. In the second, A sees B at two and C at none and turns on C; B then sees A and C level at one and takes A; C sees A and B level at two and takes B. The third tick goes the same way. After three ticks A has taken three blows, B four and C two, against three, six and none today.

The count goes up right after each hit, not at the end of the tick, so a striker whose turn comes later already sees it. Otherwise the whole group would judge by stale numbers and could all rush to the same least-struck monster. I also count a blow that a monster deals to itself when it is alone, since it is a blow taken like any other; if it drifts back into reach, the others should not treat it as untouched. A configured damage of zero still counts too.

Dead monsters need little extra care. FindNeighbour skips them just as the loop does now, so a leftover entry in the count can never draw a strike. I do not clear such entries: there is at most one per monster caught, and they go away with the runner. Sharing can only work within reach, of course. If the only neighbour of two outer monsters is the one between them, that one still takes a blow from each, and I would not stretch the reach to avoid it.

Tests should pin down the three-monster line in both modes: six, three and none after three ticks without the option, four, three and two with it. They should also hold a neighbour at exactly 6 units out of reach in either mode, and check that a monster with nobody near still hits itself. A farther but less-struck neighbour winning over a nearer one is the case that proves the ranking. The comment at the top of the file speaks only of the nearest neighbour, so it has to mention the second way of choosing.

@@ -2,7 +2,8 @@
  * Runs a timed effect, active only while this game instance is the network server, that makes a
  * set of caught monsters strike one another. Init stores the list and the timers and subscribes
  * Stop to round start and round end. Each Update prunes dead monsters and, on each tick, has every
- * caught monster hit its nearest caught neighbour. OnDestroy unsubscribes Stop and releases the
+ * caught monster hit its nearest caught neighbour or, when Init is told to share the blows, the
+ * neighbour in reach that has taken the fewest so far. OnDestroy unsubscribes Stop and releases the
  * hold on each monster still listed, using the key given to Init.
  */
 using System.Collections.Generic;
@@ -20,17 +21,32 @@
         private float until;
         private float next;
         /// <summary>
+        /// True when each striker picks the neighbour in reach that has taken the fewest blows,
+        /// false when it always picks the nearest.
+        /// </summary>
+        private bool shareBlows;
+        /// <summary>
+        /// Blows each monster has taken since Init, including those it dealt to itself. Filled only
+        /// while shareBlows is true.
+        /// </summary>
+        private readonly Dictionary<NpcBehaviour, int> blowsTaken = new Dictionary<NpcBehaviour, int>();
+        /// <summary>
         /// Key handed to NpcHold.Release for every monster still listed when the runner is
         /// destroyed.
         /// </summary>
         private string holdKey;
 
-        public void Init(ShinjiSakashimaSpell spell, NetworkIdentity caster, List<NpcBehaviour> caught, float seconds, string holdKey)
+        /// <summary>
+        /// Starts the effect on the caught monsters. With shareBlows the strikes are spread over
+        /// the neighbours in reach; without it every monster strikes its nearest neighbour.
+        /// </summary>
+        public void Init(ShinjiSakashimaSpell spell, NetworkIdentity caster, List<NpcBehaviour> caught, float seconds, string holdKey, bool shareBlows = false)
         {
             this.holdKey = holdKey;
             this.spell = spell;
             this.caster = caster;
             this.caught = caught;
+            this.shareBlows = shareBlows;
             until = Time.time + seconds;
             // The first blow lands 0.8 seconds after Init, and the config sets the gaps after
             // that.
@@ -69,21 +85,7 @@
                 if (body == null || body.IsKilled)
                     continue;
 
-                NpcBehaviour blow = null;
-                // 36 is 6 squared, so only neighbours closer than 6 units count. With B at 4 units
-                // (16) and C at 5 units (25), B is chosen.
-                float bestSq = 36f;
-                foreach (NpcBehaviour other in caught)
-                {
-                    if (other == null || other == body || other.IsKilled)
-                        continue;
-                    float sq = (other.CenterPosition - body.CenterPosition).sqrMagnitude;
-                    if (sq >= bestSq)
-                        continue;
-
-                    bestSq = sq;
-                    blow = other;
-                }
+                NpcBehaviour blow = FindNeighbour(body);
 
                 // With no neighbour in range the monster strikes itself and is pushed straight up;
                 // otherwise the push points from striker to target.
@@ -95,11 +97,54 @@
                 target.CollisionHitThisFrame = false;
                 target.OnHit(damage, direction, false, caster);
                 target.CollisionHitThisFrame = true;
+                // Counted right away, so monsters that strike later in the same tick already take
+                // this blow into account.
+                if (shareBlows)
+                    blowsTaken[target] = BlowsTaken(target) + 1;
                 // Each blow is reported to the spell with the striker's and target's positions for
                 // its visuals.
                 if (spell != null)
                     spell.SvBlow(body.CenterPosition, target.CenterPosition);
             }
+        }
+
+        /// <summary>
+        /// Picks the caught neighbour that body strikes, or null when none is in reach.
+        /// </summary>
+        private NpcBehaviour FindNeighbour(NpcBehaviour body)
+        {
+            // 36 is 6 squared, so only neighbours closer than 6 units count.
+            const float reachSq = 36f;
+            NpcBehaviour best = null;
+            float bestSq = reachSq;
+            int fewest = 0;
+            foreach (NpcBehaviour other in caught)
+            {
+                if (other == null || other == body || other.IsKilled)
+                    continue;
+                float sq = (other.CenterPosition - body.CenterPosition).sqrMagnitude;
+                if (sq >= reachSq)
+                    continue;
+
+                // Without sharing every count is 0 and distance alone decides: with B at 4 units
+                // (16) and C at 5 units (25), B is chosen. With sharing, C is chosen once it has
+                // taken fewer blows than B.
+                int taken = BlowsTaken(other);
+                if (best != null && (taken > fewest || (taken == fewest && sq >= bestSq)))
+                    continue;
+
+                best = other;
+                bestSq = sq;
+                fewest = taken;
+            }
+
+            return best;
+        }
+
+        private int BlowsTaken(NpcBehaviour body)
+        {
+            int taken;
+            return blowsTaken.TryGetValue(body, out taken) ? taken : 0;
         }
 
         private void OnDestroy()
